Template background colours can only be chosen from twelve fixed numeric codes, so a template author cannot ask for anything outside that small palette and has to remember which number means which colour. Templates should also be able to give a background as a colour name such as "red" or as a hex value like #FF8000 or #F80, while the existing numeric codes keep meaning exactly what they mean today. Values that cannot be understood should fall back to white, just as unknown numeric codes already do, rather than failing.

TemplateBgColor turns a background value into an iTextSharp BaseColor, but LoadBgInt is its only way in. It takes an int and maps 1 to 12 onto a fixed list of BaseColor constants, from LIGHT_GRAY to BLUE. Everything else, including zero and negatives, becomes WHITE. The table, row and cell classes that use it all convert the bgcolor attribute with Convert.ToInt32 before calling LoadBgInt. So the only colours a template can express are those twelve constants plus white, and the author has to know the numbering.

I want the class to also accept colours in the forms people actually write: a name that matches one of the existing palette entries, or a hex triplet in #RRGGBB or #RGB form. The natural place for this is a new string entry point beside LoadBgInt, not a change to LoadBgInt itself. LoadBgInt's contract, where codes above 12 give white, is behaviour templates may already rely on. Reading large integers as packed RGB would quietly recolour any template that happens to use 13 or 255. A separate LoadBgString leaves every current call untouched. Callers can switch to it later by passing the raw attribute string instead of running Convert.ToInt32 first.

LoadBgString handles the three forms in a fixed order. First the trimmed text goes through int.TryParse, and if it parses it is handed to LoadBgInt, so "7" still gives ORANGE and "0" still gives white. Next, a leading "#" sends the rest to a small hex parser. Last, the text is looked up case-insensitively in a name table. A name found at position i becomes LoadBgInt(i + 1). A missing name gives index -1, so LoadBgInt(0) runs and the colour falls back to white. That keeps a single definition of what each palette colour is. The name table stores only spellings, never BaseColor values. The catch is that the table and the switch must stay in the same order, so I note that next to the switch's comment.

The hex parser accepts exactly six characters, or three that it doubles into six the way CSS does, so "F80" becomes "FF8800". It parses them with NumberStyles.HexNumber and builds a BaseColor from the red, green and blue bytes. For any other length, or for a character that is not a hex digit apart from leading or trailing whitespace (which NumberStyles.HexNumber allows), it returns null, and LoadBgString then stores white. I choose white on failure rather than throwing because that is what LoadBgInt already does with codes it does not know. A bad colour in a template should not stop a PDF from being produced. A null argument also gives white, for the same reason.

Two worked examples. Today "#FF8000" cannot reach this class at all: Convert.ToInt32 in the callers would throw a FormatException before LoadBgInt runs. With LoadBgString("#FF8000"), BgColor becomes a BaseColor with red 255, green 128 and blue 0. For "Red", today's path again fails in Convert.ToInt32. The new path finds "red" at index 4 in the name table and calls LoadBgInt(5), which gives BaseColor.RED, the same object code 5 produces.

Edge cases. Whitespace around the value is trimmed first. Internal spaces such as "# ff8000" make the hex string seven characters long, so it is rejected and gives white. "#" on its own leaves an empty string, which fails the length check. A value like "+3" parses as the integer 3 and gives DARK_GRAY, consistent with how Convert.ToInt32 reads it now. Names are compared with StringComparison.OrdinalIgnoreCase, so "DarkGray" and "darkgray" both work, but "dark gray" with a space does not. I keep the spellings to single words matching the BaseColor constant names without underscores, so they are easy to guess.

Beyond the new method and its helper, a few other things need to change. The file needs using System for Array and StringComparison, and using System.Globalization for NumberStyles. The name table sits next to the bgColor field. The header comment now describes names and hex values, not only numeric codes. The default constructor's remark that the colour stays null until LoadBgInt is called is no longer accurate, since either load method sets it, so I reword it. LoadBgInt keeps its signature, switch and return value of 0, and LoadBgString returns 0 the same way for symmetry.

The other template classes should not change as part of this. They go on calling LoadBgInt with converted integers and get exactly the same BaseColor as before. Moving them to LoadBgString is probably worth doing next, because it would also stop a non-numeric bgcolor from throwing in Convert.ToInt32. That is a behaviour change for those classes and belongs in its own step.

A test should check that each numeric string from "0" to "13" gives the same colour through LoadBgString as the matching int does through LoadBgInt. It should check that every name in the table maps to the constant at its position. It should check that "#FF8000" and "#f80" give (255, 128, 0) and (255, 136, 0). Finally, it should check that null, "", "#", "#12", "#GGGGGG" and an unknown name all give white.

@@ -1,8 +1,11 @@
 /*
- * Turns a numeric colour code from a template attribute into an iTextSharp BaseColor for table,
- * row and cell backgrounds. TemplateTR and TemplateTD create one only when a bgcolor attribute is
- * given and load it at once, while TemplateTable always starts with a white one.
+ * Turns a colour from a template attribute into an iTextSharp BaseColor for table, row and cell
+ * backgrounds. The colour may be a numeric code, a palette colour name or a hex value (#RRGGBB or
+ * #RGB). TemplateTR and TemplateTD create one only when a bgcolor attribute is given and load it
+ * at once, while TemplateTable always starts with a white one.
  */
+using System;
+using System.Globalization;
 using iTextSharp.text;
 
 namespace PdfSignLib.pdfsign.template
@@ -13,6 +16,11 @@
     class TemplateBgColor
     {
         private BaseColor bgColor;
+        // Names accepted by LoadBgString, in the same order as the codes 1 to 12 of LoadBgInt.
+        private static readonly string[] colorNames = new string[] {
+            "lightgray", "gray", "darkgray", "black", "red", "pink",
+            "orange", "yellow", "green", "magenta", "cyan", "blue"
+        };
         public BaseColor BgColor
         {
             get
@@ -22,7 +30,7 @@
         }
         public TemplateBgColor()
         {
-            // Stays null until LoadBgInt is called.
+            // Stays null until LoadBgInt or LoadBgString is called.
             this.bgColor = null;
         }
         public TemplateBgColor(BaseColor color)
@@ -33,7 +41,8 @@
         {
             // Codes 1 to 12 pick the colours below in order, from light grey to blue. Zero,
             // negative numbers and anything above 12 give white, so a bgcolor of 0 paints the cell
-            // white rather than inheriting the parent's colour.
+            // white rather than inheriting the parent's colour. colorNames lists the same colours
+            // in the same order, so the two must be changed together.
             switch (color)
             {
                 case 1:
@@ -78,6 +87,45 @@
             }
             return 0;
         }
+        public int LoadBgString(string color)
+        {
+            // Accepts the numeric codes of LoadBgInt, a colour name from colorNames (any case),
+            // or a hex value written as #RRGGBB or #RGB. Anything that cannot be read gives
+            // white, as LoadBgInt does for unknown codes.
+            if (color == null)
+            {
+                this.bgColor = BaseColor.WHITE;
+                return 0;
+            }
+            string text = color.Trim();
+            int code;
+            if (int.TryParse(text, out code))
+            {
+                return LoadBgInt(code);
+            }
+            if (text.StartsWith("#"))
+            {
+                BaseColor parsed = ParseHex(text.Substring(1));
+                this.bgColor = parsed ?? BaseColor.WHITE;
+                return 0;
+            }
+            int index = Array.FindIndex(colorNames, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            return LoadBgInt(index + 1);
+        }
+        private static BaseColor ParseHex(string hex)
+        {
+            // #RGB is shorthand for #RRGGBB.
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            {
+                return null;
+            }
+            return new BaseColor((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
 
     }
 }
